When the SIL speed block cannot go on a slot, the factory only answers no. Three different conditions lead to that answer: the SIL base check, the slot not being the first for its descriptor, and an auxiliary input channel already on the device. Each needs a different remedy, so a configurator cannot tell the user what to do. Let callers ask which condition turns a slot down first, or learn that none does. The existing yes/no compatibility answer must stay the same for every slot.

IsCompatible runs three checks in a row and returns false from each of them. The base check comes first, then the comparison of slot.Index with the first slot index for the slot's descriptor, then the search for an IMpc4g2AuxiliaryInputChannel on the device. By the time a caller has the bool, the cause is gone. That matters here because the remedies differ: a slot that is not the first one calls for choosing another slot, while an auxiliary channel already in place calls for freeing that channel. A caller that wants to explain a refusal today has to repeat the rules itself, and such a copy would drift from this class.

The knowledge already sits in the right place and in the right order, so I keep the checks where they are and let them return a named cause instead of a bare false. A small enum, SilSpeedSlotRefusal, carries the four outcomes, with None as the first member for a slot that qualifies. The checks move into a public method, GetSlotRefusal, and IsCompatible becomes a comparison of its result with None. There is then one set of rules and two ways to ask about it, so the two answers from this class cannot disagree.

I considered a flags value that gathers every failed condition at once. The code argues against it: the cast of slot.Parent to Mpc4g2SilDevice is safe only because the base check has already passed, as the comment above it says. After a base failure the device cannot be asked about its channels, so a full list would be incomplete in exactly that case. Reporting the first failure is honest and keeps the evaluation order. I also decide against returning a message text, since wording belongs to whoever presents the refusal, and an enum is easy to map and to test.

Take a descriptor whose first slot index is 0, on a device with no auxiliary channel, where the base check accepts both slots. For the slot at index 0, IsCompatible gives true now and still gives true, and GetSlotRefusal gives None. For the slot at index 2, IsCompatible gives false now and still does, while GetSlotRefusal gives NotFirstSlot. If the device already holds an auxiliary channel, the slot at index 0 is refused both before and after, and the new answer is AuxiliaryChannelInUse.

Two conditions can fail together. The slot at index 2 on a device that already has an auxiliary channel reports NotFirstSlot, because the index comparison comes earlier and the channels are never queried. A caller that resolves the first cause may therefore meet a second one on the next question. I state in the method's documentation that only the first missed condition is named, so nobody reads the result as a complete list.

One detail needs care: the new method has to call base.IsCompatible explicitly. A plain IsCompatible call there would come straight back through the override and recurse without end. The class is also not sealed, so a subclass that narrows IsCompatible further would not see its extra rule reflected in GetSlotRefusal. I accept that, because the enum describes only the conditions of this factory. The file header lists those conditions, so it should mention the new question as well.

Tests should pin one slot per outcome: a base check failure, a later slot, a first slot on a device with an auxiliary channel, and a first slot that qualifies. Each should assert both the named cause and the bool, so that the pairing holds. A fifth case with a later slot and an occupied auxiliary channel should fix the precedence at NotFirstSlot.

@@ -2,6 +2,7 @@
  * Single-channel factory for the SIL speed processing block that narrows compatibility and adds a
  * tacho input as an auxiliary channel. A slot qualifies only if the SIL base check passes, the
  * slot is the first one for its descriptor, and the device has no auxiliary input channel yet.
+ * GetSlotRefusal names the first of these conditions that a slot misses.
  */
 using System.Linq;
 using ch.AlraBex.Lantaria.Common.Configuration.Hardware.Descriptor;
@@ -13,6 +14,24 @@
 
 namespace ch.AlraBex.Lantaria.Configurators.Vm600.Mpc4g2
 {
+    /// <summary>
+    /// Names the condition that keeps the SIL speed block off a slot, in the order of checking.
+    /// </summary>
+    public enum SilSpeedSlotRefusal
+    {
+        /// <summary>The slot qualifies.</summary>
+        None,
+
+        /// <summary>The SIL base check does not accept the slot.</summary>
+        SilBaseCheck,
+
+        /// <summary>The slot is not the first one for its descriptor.</summary>
+        NotFirstSlot,
+
+        /// <summary>The device already has an auxiliary input channel.</summary>
+        AuxiliaryChannelInUse
+    }
+
     public class SilSpeedChannelFactory : SilSingleChannelAndProcessingFactory
     {
         public override ProcessingBlockDescriptor Descriptor =>
@@ -20,25 +39,34 @@
 
         public override bool IsCompatible(ISlot slot)
         {
+            return GetSlotRefusal(slot) == SilSpeedSlotRefusal.None;
+        }
+
+        /// <summary>
+        /// Tells why the slot cannot take the SIL speed block. Only the first missed condition is
+        /// named; later ones are not checked.
+        /// </summary>
+        public SilSpeedSlotRefusal GetSlotRefusal(ISlot slot)
+        {
             if (!base.IsCompatible(slot))
             {
-                return false;
+                return SilSpeedSlotRefusal.SilBaseCheck;
             }
 
             // For example, if the descriptor's first slot index is 0, the slot at index 0 passes
             // and a slot at index 2 is refused.
             if (slot.OwningCollection.Descriptor.GetFirstSlotIndexForDescriptor(slot.Descriptor) != slot.Index)
             {
-                return false;
+                return SilSpeedSlotRefusal.NotFirstSlot;
             }
 
             // The cast holds because the base check already required an Mpc4g2SilDevice parent.
             if (((Mpc4g2SilDevice)slot.Parent).GetInputChannels<IMpc4g2AuxiliaryInputChannel>().Any())
             {
-                return false;
+                return SilSpeedSlotRefusal.AuxiliaryChannelInUse;
             }
 
-            return true;
+            return SilSpeedSlotRefusal.None;
         }
 
         protected override Mpc4g2ProcessingBlock BuildProcessing()
